An event bus message carries tenant, provider, credentials and base URI next to its payload, but nothing helps pass that envelope on. Subscribers that forward a payload, or fan a batch out item by item, copy every property by hand, and the constructors cannot take a base URI at all. A forgotten property is silently lost downstream. A message should be able to produce further messages with the same envelope: for a given payload, for each item of a sequence, and for its own payload mapped to another type. Construction should optionally accept the base URI. Existing construction and request conversion must behave as they do now.

The message is two things at once: an envelope that says which tenant, provider, credentials and base URI apply, and a payload in Data. The envelope is supposed to survive each hop while the payload changes. Today the class only stores the values. Whoever starts a new message from an old one has to know the complete list of envelope properties and repeat it.

That repetition really happens in the program. The enumerable subscriber loops over message.Data and publishes a new EventBusMessage<TItem> per element, filling in TenantId, BaseUri, ProviderName, AppKey and AppSecret one after another. The entity subscriber also builds an EventBusMessage<object>. If one assignment is missed, the compiler says nothing and the receiver simply finds a null or a 0.

The constructors do not offer a safe shortcut either. The generic one takes tenantId, providerName, appKey, appSecret and data, and hands the first four to the base. BaseUri has no parameter, so a message built that way has none until somebody remembers to set it afterwards. That explains why forwarding code would prefer an object initializer, and it is a gap in its own right.

I want the envelope knowledge to live in the class that owns it. The base class gets CreateMessage, which takes a payload of any type and returns an EventBusMessage<TData> with the five envelope values of the current message. It belongs on the base rather than on the generic class because the envelope is declared there, and a message without Data can just as well be the starting point for one that has it. A subclass with extra properties of its own passes on only the envelope, which is the right meaning for a new payload.

On top of that sits CreateMessages, which takes a sequence and yields one message per item. I make it an iterator, because the natural consumer publishes each message as it goes and has no use for a second list beside the batch. The consequence is that envelope values are read when each message is produced, not when the method is called. Someone who changes the source message halfway through the loop sees the change in the later ones, so the doc comment should say that the sequence is evaluated lazily.

The tempting implementation of CreateMessage is to call a constructor, but I decide against it. The constructors leave a property unassigned when its argument is blank, and they assign Data only when data.HasVal() is true. That is sensible for fresh input, but forwarding should not reinterpret values. An empty AppSecret would turn into null, and a payload that HasVal rejects, probably an empty string or an empty collection, would be dropped. Plain property assignments keep exactly what the source message holds, which is also what hand-written initializers do.

For the constructors I add overloads with a baseUri parameter and leave the current signatures alone. In the base class the new one chains to the four-argument constructor and then applies the same blank check to BaseUri as the other strings get. In the generic class the existing constructor delegates to the new one with null for baseUri, so the HasVal rule stays in a single place. A null is blank, hence BaseUri remains unassigned for every present caller. An optional parameter on the existing constructor would be shorter, but it would alter the compiled signature and would have to follow data, which reads badly.

Overload resolution deserves a moment, since T can be string. The existing generic constructor has five parameters and the new one six, so a call to EventBusMessage<string> with five arguments still means data and never baseUri. In the base class the counts are four and five. Constructors are not inherited, so the two five-parameter forms never compete with each other.

The third need is forwarding the message's own payload in another shape. Convert produces a request, which is no longer a message and does not suit a further publish. MapData therefore runs Data through the same Mapster Adapt call and wraps the result with CreateMessage. I keep it separate from Convert because Convert is constrained to IExternalRequest and returns a bare request, and its callers depend on that.

There is one interaction with hashing. Convert sets OriginMd5 from Data.ToMD5() when the request is an IOriginMd5. For a message made by CreateMessages, Data is the single item, so the hash describes that item and not the batch, which is what a per-item duplicate check wants. For a message made by MapData, Data is already the mapped payload, so the hash can differ from that of the source message. The calculation itself does not change, but the comment beside it should mention this, because someone comparing hashes across a mapping would otherwise be puzzled.

A concrete case makes the difference visible. With the present constructor, an EventBusMessage<string> built from 7, "demo", "k1", "s1" and "A" has TenantId 7, Data "A" (assuming HasVal accepts a non-empty string) and BaseUri null. With the new overload, passing "base-a" before "A" gives the same message with BaseUri "base-a". Calling CreateMessages on it with the items "B" and "C" yields two messages, each with tenant 7, "demo", "k1", "s1" and "base-a", carrying "B" and "C" respectively. If AppSecret on the source is set to an empty string, both results hold an empty string too, whereas sending that value through a constructor would leave null.

Some edges stay deliberately simple. An empty sequence yields no messages. A null sequence fails when enumeration starts, just as a foreach over null Data does in a subscriber. Passing a whole list to CreateMessage wraps the list as one payload, and only CreateMessages splits it, so the caller's choice of method states the intent. CreateMessages needs IEnumerable, so I import System.Collections.Generic explicitly rather than rely on project-wide usings.

Tests should pin the five envelope values on a derived message, including an empty string that must not become null and an empty payload that must arrive intact. They should check that a sequence gives one message per item in order, that the old five-argument constructor still leaves BaseUri null for T as string, and that a blank baseUri is ignored by the new overloads. One more should compare OriginMd5 before and after MapData, with a target type that really changes the payload. The subscribers can adopt these methods later; nothing forces them to move now.

@@ -1,5 +1,6 @@
 using Rendanix.Model;
 using Mapster;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// 事件总线消息体
     /// </summary>
+    /// <remarks>
+    /// 租户 Id、基本URI、提供程序名称、第三方用户唯一凭证及其密钥共同组成消息信封，
+    /// 通过 CreateMessage、CreateMessages 派生的新消息会原样携带整个信封
+    /// </remarks>
     public class EventBusMessage : IEntity
     {
         /// <summary>
@@ -31,6 +36,20 @@
         /// <summary>
         /// 事件总线消息体构造函数
         /// </summary>
+        /// <param name="tenantId">租户 Id</param>
+        /// <param name="providerName">提供程序名称</param>
+        /// <param name="appKey">第三方用户唯一凭证</param>
+        /// <param name="appSecret">第三方用户唯一凭证密钥</param>
+        /// <param name="baseUri">基本URI</param>
+        public EventBusMessage(long? tenantId, string providerName, string appKey, string appSecret, string baseUri) : this(tenantId, providerName, appKey, appSecret)
+        {
+            // Same rule as for the other strings: a blank base URI stays unassigned.
+            if (!string.IsNullOrWhiteSpace(baseUri)) BaseUri = baseUri;
+        }
+
+        /// <summary>
+        /// 事件总线消息体构造函数
+        /// </summary>
         public EventBusMessage() : this(default, string.Empty, string.Empty, string.Empty) { }
 
         /// <summary>
@@ -67,6 +86,44 @@
         [DisplayName("第三方用户唯一凭证密钥")]
         [Display(Name = "第三方用户唯一凭证密钥")]
         public virtual string AppSecret { get; set; }
+
+        /// <summary>
+        /// 使用当前消息的信封创建携带指定数据的新消息
+        /// </summary>
+        /// <typeparam name="TData">新消息的数据类型</typeparam>
+        /// <param name="data">传递的数据</param>
+        /// <returns>信封相同的新消息</returns>
+        public EventBusMessage<TData> CreateMessage<TData>(TData data)
+        {
+            // Plain assignments instead of constructor arguments: blank strings and empty payloads
+            // must be passed on as they are, not left unassigned.
+            return new EventBusMessage<TData>
+            {
+                TenantId = TenantId,
+                BaseUri = BaseUri,
+                ProviderName = ProviderName,
+                AppKey = AppKey,
+                AppSecret = AppSecret,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// 使用当前消息的信封为序列中的每一项创建一条新消息
+        /// </summary>
+        /// <remarks>
+        /// 延迟执行，每条消息在枚举到对应项时才创建
+        /// </remarks>
+        /// <typeparam name="TItem">序列项的类型</typeparam>
+        /// <param name="items">要拆分的数据序列</param>
+        /// <returns>与序列顺序一致的新消息</returns>
+        public IEnumerable<EventBusMessage<TItem>> CreateMessages<TItem>(IEnumerable<TItem> items)
+        {
+            foreach (var item in items)
+            {
+                yield return CreateMessage(item);
+            }
+        }
     }
 
     /// <summary>
@@ -83,7 +140,18 @@
         /// <param name="appKey">第三方用户唯一凭证</param>
         /// <param name="appSecret">第三方用户唯一凭证密钥</param>
         /// <param name="data">传递的数据</param>
-        public EventBusMessage(long tenantId, string providerName, string appKey, string appSecret, T data) : base(tenantId, providerName, appKey, appSecret)
+        public EventBusMessage(long tenantId, string providerName, string appKey, string appSecret, T data) : this(tenantId, providerName, appKey, appSecret, null, data) { }
+
+        /// <summary>
+        /// 事件总线消息体构造函数
+        /// </summary>
+        /// <param name="tenantId">租户 Id</param>
+        /// <param name="providerName">提供程序名称</param>
+        /// <param name="appKey">第三方用户唯一凭证</param>
+        /// <param name="appSecret">第三方用户唯一凭证密钥</param>
+        /// <param name="baseUri">基本URI</param>
+        /// <param name="data">传递的数据</param>
+        public EventBusMessage(long tenantId, string providerName, string appKey, string appSecret, string baseUri, T data) : base(tenantId, providerName, appKey, appSecret, baseUri)
         {
             // Data is assigned only when it has a value. Otherwise it keeps its default.
             if (data.HasVal()) Data = data;
@@ -103,6 +171,17 @@
         [DisplayName("传递的数据")]
         [Display(Name = "传递的数据")]
         public virtual T Data { get; set; }
+
+        /// <summary>
+        /// 将数据映射为其他类型，并以相同的信封创建新消息
+        /// </summary>
+        /// <typeparam name="TTarget">映射后的数据类型</typeparam>
+        /// <returns>携带映射后数据的新消息</returns>
+        public EventBusMessage<TTarget> MapData<TTarget>()
+        {
+            // Only the payload changes its type. The envelope is passed on untouched.
+            return CreateMessage(Data.Adapt<TTarget>());
+        }
 
         /// <summary>
         /// 数据类型转换
@@ -122,7 +201,8 @@
             if (request is IOriginMd5 item)
             {
                 // The MD5 is computed from the original Data, not from the converted request. Two
-                // messages with equal payloads therefore produce the same hash.
+                // messages with equal payloads therefore produce the same hash. In a message made by
+                // MapData, Data is the mapped payload, so its hash can differ from the source message's.
                 item.OriginMd5 = Data.ToMD5();
             }
 
